The task form's data handlers do not reliably clean up after themselves. If the task document cannot be created before an add, update or delete, the exception escapes: the action is not cancelled with a message, and the form's COM reference is not released. Loading a record has the same gap, so its error is never shown. A successful delete also unfreezes the form twice after freezing it once. Creation failures should cancel the action, or be displayed on load. Every unfreeze should match a freeze, and a failing unfreeze must not prevent cancellation or release. Normal add, update and load must behave as before.

The handlers work in pairs. A Before handler puts the current form in TemporaryForm and a new document in TemporaryUdo, and the After handler of the same action finishes with both. The file's header comment promises that errors in Before handlers cancel the action through SetBubbleEvent and that errors in After handlers are shown through ExceptionHandler. The present code breaks that promise in a few places, and they all concern who owns the freeze and the COM reference at a given moment.

The first place is document creation. In OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, the call to UdoFactoryClass.CreateDocument stands before the try block, although TemporaryForm is already assigned by then. An exception from that call skips the catch block, so SetBubbleEvent is not called and the form is not released. OnFormDataLoadAfter has the same layout with its local Form and Udo variables, so a creation failure there never reaches RegisterErrorAndDisplay.

The second place is the delete pair. OnFormDataDeleteBefore freezes the form once and always unfreezes it in its finally block, even when the delete goes ahead. OnFormDataDeleteAfter then calls Freeze(false) again. As far as I know, the UI API expects freeze and unfreeze calls to balance, so the extra call can end a freeze that some other code opened on the same form. Even if it happens to be harmless, it contradicts the ownership that the code otherwise follows.

The third place is the order of cleanup. The catch blocks for add and update call Freeze(false) first, then SetBubbleEvent, then ReleaseComObject. If unfreezing throws, the action is not cancelled and the reference stays held. The same catch blocks also unfreeze when Freeze(true) was the call that failed, so there is no freeze to undo. The After handlers have a smaller version of this problem, because their release comes directly after an unprotected Freeze(false).

Add and update differ only in the method that writes the document back to the form: LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Correcting two copies of the same sequence invites them to drift apart, so I move the sequence into one private method, PrepareDocument, which takes that last step as an Action<UIUDOBean>. The two overrides then pass only the current form and the call that is specific to them. The lambdas do not touch businessObjectInfo, which matters because C# does not allow a ref parameter to be captured.

PrepareDocument creates the document inside the try block and records in a local variable whether Freeze(true) has returned. On failure it calls SetBubbleEvent first and cleans up afterwards. Reporting while the form is still frozen is not new here, since the delete handler already calls SetBubbleEvent before its finally block unfreezes the form. I therefore do not expect the changed order to cause trouble in add and update.

The cleanup itself goes into UnfreezeAndRelease, which takes a form and a flag saying whether the caller holds a freeze. It unfreezes only if the flag is set, and it releases the COM reference in a finally block. The Add and Update After handlers pass true, because they run after a Before handler that left the form frozen. An exception from Freeze(false) still propagates out of the helper. I keep that on purpose, since swallowing it would hide a form that stays frozen on screen.

I considered keeping the frozen state in a field next to TemporaryForm, so that every handler could ask whether a freeze is open. That only works if the same handler instance receives both the Before and the After event, and how instances are created is decided elsewhere and would have to be checked. A local variable in each Before handler, together with a fixed rule for each After handler, needs no such assumption.

For delete there are two ways to balance the calls. The form could stay frozen until OnFormDataDeleteAfter, as it does for add and update, or the Before handler could keep ending its own freeze and the After handler could stop unfreezing. I choose the second. The form then becomes responsive at the same moment as today, and no delete leaves a frozen form behind if the After event does not arrive. The header comment says that every After handler unfreezes the form, so its wording has to change as well.

Take a delete that CanDelete allows. Under the present lines the form receives Freeze(true), then Freeze(false) in the Before handler, then Freeze(false) again in the After handler: one freeze and two unfreezes. Under the new lines it receives Freeze(true) and one Freeze(false), both in the Before handler, and the After handler only reports ActionSuccess and releases the form. When CanDelete returns false, the translated message is still passed to SetBubbleEvent, and the form is unfrozen once and released once, as it is now.

Now take an add where CreateDocument throws an exception whose message is "no connection". Today that exception leaves OnFormDataAddBefore directly, with no SetBubbleEvent call and no release. With the new code, SetBubbleEvent receives false and "no connection", Freeze is never called because the flag is still false, and the form is released once. The same failure in OnFormDataLoadAfter reaches RegisterErrorAndDisplay with that message, and the local Form is released without an unfreeze.

In the delete handler the choice in the finally block needs care. If GetBubbleEvent returns true, the try block has normally completed, so the freeze exists and the form only has to be unfrozen and kept for the After handler. If it returns false, the form is unfrozen only when the freeze was actually taken, and then released. Creating the document inside the try block means that a creation failure also ends up in this second branch, because the catch block has already called SetBubbleEvent with false.

The successful paths for add, update and load keep their order of calls: create the document, freeze, load from the form, then write back. LoadFromForm still receives true as its second argument for add and update, and still receives no second argument for delete. The step that forces OK mode outside view mode and the column access call on the checkpoint matrix stay where they are in the load handler. Reading CurrentForm remains outside the try blocks, because there is no form to release if that read fails.

Tests should use a fake form that counts Freeze(true), Freeze(false) and releases. They should pin down that the two freeze counts are equal after a complete add, update, delete and load, and that the form is released exactly once in each. Further cases should make document creation, Freeze(true) and Freeze(false) throw in turn. In the first two, a Before handler must cancel with the exception's message and must not unfreeze. For add and update, when a load step fails and Freeze(false) then throws as well, the action must still be cancelled and the form released.

@@ -2,8 +2,9 @@
  * Handles data events for forms of type "DORBEFEN_Task" by moving form values through a task
  * document created with UdoFactoryClass. Before add, update and delete, it stores the current form
  * in TemporaryForm and a new document in TemporaryUdo, freezes the form and loads the document
- * from it. The matching after handler passes ActionSuccess to that same document, unfreezes the
- * form and releases its COM reference. Each After handler therefore depends on the Before handler
+ * from it. The matching after handler passes ActionSuccess to that same document and releases the
+ * COM reference of the form. For add and update it also ends the freeze, while the Before handler
+ * of delete ends its own. Each After handler therefore depends on the Before handler
  * of the same action having set both shared fields. Errors in Before handlers cancel the action
  * through SetBubbleEvent, and errors in After handlers are shown through ExceptionHandler.
  */
@@ -48,23 +49,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                // When this fails, the add is cancelled with the exception message, so the freeze
-                // is undone and the form released here rather than in the after handler.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-
+            PrepareDocument(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         /// <summary>
@@ -83,8 +68,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm, true);
             }
         }
         
@@ -94,20 +78,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, ex.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareDocument(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         /// <summary>
@@ -154,8 +125,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm, true);
             }
         }
 
@@ -165,12 +135,14 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 // Unlike add and update, LoadFromForm is called here without the second argument.
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
 
                 if(!TemporaryUdo.CanDelete())
@@ -182,11 +154,12 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
                 // The form is released only when the delete has been cancelled; otherwise it is
                 // kept for OnFormDataDeleteAfter, which releases it.
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                if (GetBubbleEvent())
+                    TemporaryForm.Freeze(false);
+                else
+                    UnfreezeAndRelease(TemporaryForm, frozen);
             }
         }
         
@@ -206,7 +179,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                // OnFormDataDeleteBefore has already ended its own freeze.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -218,10 +191,12 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form Form = businessObjectInfo.CurrentForm;
-            ITask Udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                ITask Udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                 Form.Freeze(true);
+                frozen = true;
                 (Udo as UIUDOBean).LoadFromForm(Form);
                 (Udo as UIUDOBean).LoadToFormAfterLoad(Form);
                 // Any mode other than view is forced to OK mode, so a freshly loaded record starts
@@ -235,8 +210,49 @@
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally{
-                Form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+                UnfreezeAndRelease(Form, frozen);
+            }
+        }
+
+        /// <summary>
+        /// Shared Before step of add and update. On success the form stays frozen and referenced
+        /// for the after handler; writeToForm is the only part that differs between the actions.
+        /// </summary>
+        private void PrepareDocument(SAPbouiCOM.Form form, Action<UIUDOBean> writeToForm)
+        {
+            bool frozen = false;
+            TemporaryForm = form;
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+                TemporaryForm.Freeze(true);
+                frozen = true;
+                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
+                writeToForm(TemporaryUdo as UIUDOBean);
+            }
+            catch (Exception ex)
+            {
+                // The action is cancelled before the cleanup, so that a failing unfreeze cannot
+                // let it continue.
+                SetBubbleEvent(false, ex.Message);
+                UnfreezeAndRelease(TemporaryForm, frozen);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form only when the caller holds a freeze on it, and releases its COM
+        /// reference even if unfreezing throws.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form, bool frozen)
+        {
+            try
+            {
+                if (frozen)
+                    form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
